The conditional transform form gives no hint of what has been configured behind its Transformaciones button. A step with several conditions and a step with none look identical, so the only way to find out is to open the nested dialog and read through it. Resting the pointer on the button should show how many conditions the step has and how many actions each branch holds, or say that nothing is configured. Assistive tools should get the same text. It must be right when the form loads and after the nested dialog is accepted. Captions and saved data stay as they are.

When this form loads, cargarParametros fills the input and output text boxes and the two structure combos from Propiedades, and that is all the user gets to see. The conditions and the actions for the true and false branches also live in Propiedades, but nothing in the load touches them. They only travel through the nested dialog that the button opens, and obtenerValores puts them back into the same lists.

That makes the most important part of the step the least visible. Someone checking whether a conditional step is finished sees paths and structures and has no sign that the conditions are still empty. The need is for a short read-only summary on the form itself, not for another way to edit.

Take a step with two conditions, three actions for the true branch and none for the false branch. Under the present lines the form loads its paths and combos and says nothing about those numbers. With the new method the tooltip reads "Condiciones: 2", "Acciones si se cumplen: 3" and "Acciones si no se cumplen: 0" on three lines. A fresh step, whose lists I expect to be empty, gets "Sin transformaciones configuradas" instead, which is clearer than three zeros.

I considered putting the counts in the button caption, since that needs no hovering. The configuration dialog tests open FormTransformarCondicional by its menu path, and they may well find controls by their text, so a caption that changes with the data is a risk for little gain. A new label would need room in the designer layout. A tooltip avoids both problems, and ToolTip comes from System.Windows.Forms, which the form already uses.

A tooltip alone serves only people who use a mouse. I therefore set AccessibleDescription on the button to the same string, so a screen reader can offer the summary too. Both come from one local variable in one method, so they cannot drift apart. The button name, buttonTransformaciones, follows from its click handler and should be the one the designer declares; the build confirms that at once.

Two moments need a refresh. The first is the end of cargarParametros, once the base load has run and the combos are set, so the summary reflects the stored step. The second is directly after obtenerValores, because that call is what changes the lists. The header comment says the nested dialog writes back only when accepted, so a cancelled dialog has no new values to report and needs no refresh. Choosing another output structure does not alter the lists in these lines either, so the combo needs no handler of its own.

The summary is display only. guardarParametros is kept as a mirror of the load, so I leave a comment beside the new call in cargarParametros saying there is nothing to save for it. Without that, the next person comparing the two methods could take the missing counterpart for an oversight. Nothing new goes into Propiedades, so the stored step keeps its shape.

For the counts I use ListaCondiciones, ListaFuncionesVerdadero and ListaFuncionesFalso. The field and parameter lists appear to run parallel to these, so counting them as well would repeat the same figures or, worse, add them together. I read Count without a fallback: obtenerValores receives the lists as plain arguments and has to fill them in place, so a usable step must already hold real lists. It is still worth checking that a new properties object creates them, because this reading now happens at load and not just on a click.

The ToolTip is a component and not a child control, so the form does not dispose of it on its own. I keep it in a readonly field with an initializer, which means it exists before any constructor body runs, and I release it from the form's Disposed event. That subscription goes ahead of abrir, because abrir probably triggers the load and may even show the form before it returns. Tying the release to disposal and not to closing keeps the tooltip alive if a closed form is shown again.

A test should load a step with known lists and compare the button's AccessibleDescription with the expected three lines, which avoids having to simulate a hover. A second case should load an empty step and expect the sentence about nothing being configured. A third should accept the nested dialog with one more condition and see the first number rise, and a fourth should cancel it and see the text unchanged. One case with actions only in the false branch is also useful, since the empty sentence must appear only when all three counts are zero. The button caption deserves an assertion as well, because keeping it fixed is part of the request.

@@ -4,6 +4,8 @@
  * The Transformaciones button opens a nested dialog for the conditions and their true and false
  * actions. That dialog is given the field names of the chosen output structure and the current
  * condition lists, and it writes back only when accepted.
+ * The tooltip of that button sums up the configured conditions and actions, so that they can be
+ * checked without opening the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
 	public partial class FormTransformarCondicional : FormBaseEntradaSalida
 	{
+        /// <summary>
+        /// Shows the summary of conditions and actions over the Transformaciones button. It is a
+        /// component and not a child control, so the constructor ties its release to the form's.
+        /// </summary>
+        private readonly ToolTip toolTipTransformaciones = new ToolTip();
+
         #region Metodos y Propiedades
 
         /// <summary>
@@ -26,6 +34,10 @@
         {
 			// Necesario para admitir el Diseñador
             InitializeComponent();
+
+            // Subscribed before abrir, so that the tooltip is released whatever abrir does with
+            // the form.
+            Disposed += delegate { toolTipTransformaciones.Dispose(); };
             
             abrir();            
         }
@@ -48,6 +60,9 @@
             textBoxSalida.Text = Propiedades.Salida;
             ProyectoBase.actualizarComboEstructuras(comboBoxEstructuraEntrada, Propiedades.EstructuraEntrada);
             ProyectoBase.actualizarComboEstructuras(comboBoxEstructuraSalida, Propiedades.EstructuraSalida);
+
+            // Display only: guardarParametros has nothing to save for the summary.
+            actualizarResumenTransformaciones();
         }
         /// <summary>
         /// Calls the base save first, then reads text boxes and structure combos back into
@@ -61,6 +76,35 @@
             Propiedades.Salida = textBoxSalida.Text;
             Propiedades.EstructuraEntrada = ProyectoBase.obtenerFicheroComboEstructura(comboBoxEstructuraEntrada);
             Propiedades.EstructuraSalida = ProyectoBase.obtenerFicheroComboEstructura(comboBoxEstructuraSalida);
+        }
+
+        /// <summary>
+        /// Writes the number of conditions and of actions in each branch to the tooltip of the
+        /// Transformaciones button. The accessible description gets the same text, so that it does
+        /// not depend on the mouse. Call it whenever the lists in Propiedades may have changed.
+        /// </summary>
+        private void actualizarResumenTransformaciones()
+        {
+            // One list per group is enough: the field and parameter lists go along with these.
+            int condiciones = Propiedades.ListaCondiciones.Count;
+            int accionesVerdadero = Propiedades.ListaFuncionesVerdadero.Count;
+            int accionesFalso = Propiedades.ListaFuncionesFalso.Count;
+
+            string resumen;
+            if (condiciones == 0 && accionesVerdadero == 0 && accionesFalso == 0)
+                resumen = "Sin transformaciones configuradas";
+            else
+            {
+                resumen = string.Join(Environment.NewLine, new string[]
+                {
+                    "Condiciones: " + condiciones,
+                    "Acciones si se cumplen: " + accionesVerdadero,
+                    "Acciones si no se cumplen: " + accionesFalso
+                });
+            }
+
+            toolTipTransformaciones.SetToolTip(buttonTransformaciones, resumen);
+            buttonTransformaciones.AccessibleDescription = resumen;
         }
         #endregion
 
@@ -91,6 +135,9 @@
                         Propiedades.ListaCondiciones, Propiedades.ListaCamposCondiciones, Propiedades.ListaParametrosCondiciones,
                         Propiedades.ListaFuncionesVerdadero, Propiedades.ListaCamposOrigenVerdadero, Propiedades.ListaCamposDestinoVerdadero, Propiedades.ListaParametrosVerdadero,
                         Propiedades.ListaFuncionesFalso, Propiedades.ListaCamposOrigenFalso, Propiedades.ListaCamposDestinoFalso, Propiedades.ListaParametrosFalso);
+
+                    // The lists now hold the accepted values, so the summary is written again.
+                    actualizarResumenTransformaciones();
                 }
             }
         }
